The tests for recorded practice matches only try one arrangement of earlier replays: slots 1 to 8 full, so the new recording must land in slot 9. A recorder that simply took the number after the last one would pass, yet could overwrite a player's replay once a gap exists. Please cover a recording made when the only free slot lies among the taken ones, with all other replays left as they were. Every recorded battle should also be checked for holding just its own match, and a battle in which no move was made should not count as played.

The slot rule is the part of recording where a mistake costs the player something, because a replay put in the wrong slot replaces one that is already there. Today the occupation test is where that rule is pinned down. It fills slots 1 to 8 with copies of the bundled type 1 replay, treats slot 0 as held by the bundled one, and expects the new file to be named GhostPlayData_1_9.txt.

That arrangement is weaker than it looks. With slots 0 to 8 taken, several different rules all arrive at 9: take the first empty slot, take the highest used slot plus one, or take the count of replays already held. Only the first of these is safe when there is a gap, and the present expectation cannot tell them apart.

Suppose instead that slot 5 is empty and 1 to 4 and 6 to 9 are full. The first empty slot is 5. The highest used slot plus one is 10, and the count, with the bundled replay included, is 9, which already belongs to an earlier replay. Expecting GhostPlayData_1_5.txt therefore separates the three rules, where the present setup gives 9 for each of them.

I want the gap case to leave exactly one free slot in the range from 0 to 9. With two or more free slots the test would also decide which is preferred, and I have no firm ground for that beyond guessing that the search probably runs upward. With one free slot the right answer is forced, apart from a recorder that goes past slot 9, and that one should fail here.

Two positions are worth running. Slot 1 sits directly after the bundled replay, so it catches a search that starts too late or treats the first saved slot specially. Slot 5 has taken slots well on both sides. A theory with those two values says this with one body, and I see no gain in walking through every number, since each case plays a whole battle.

The setup has to be shared for this. The present loop writes the copies inline, stops at 8 and keeps the JSON in an array of nine entries. I move it into a helper that takes the free slot, runs from 1 to 9 and skips that one. For a free slot of 9 it writes exactly the prefs written today, slots 1 to 8 with their own index, so the occupation test keeps its starting point.

The helper returns the array of saved JSON, now with ten entries. Slot 0 and the free slot stay null in it. The check afterwards walks the same range and compares only the entries that hold something, because the free slot is meant to change. For a free slot of 9 that is the same eight comparisons as now, and for 5 it is eight again, covering 1 to 4 and 6 to 9.

The earlier copies go only into the secure prefs, not into files, and I keep it that way. It lets the new cases ask for a single GhostPlayData_1_ file in the data directory, as the existing tests do, so the file that is found can only be the fresh recording. Writing files as well would blur that and would need a second way of telling old from new.

The packet check deserves wider use. At present the occupation test alone decodes the recording and demands one kExChangeAccountInfo and no kTurnOver. The plain recording test checks the type, the size and the copy in the prefs, but never asks what the packets are. A battle recorded straight after starting should meet the same rule, so I put the check in one helper and use it in all three recording tests.

Decoding through Request.ParseFrom also has a side benefit: each packet in the list goes through the parser, so a recording with a packet that the parser rejects should fail even if its count is fine. I leave the list of expected codes as narrow as it is today. Demanding more codes would rest on details of the battle protocol that these tests do not otherwise state.

The shared battle steps have a quiet hole too. Each of the 120 rounds runs a swap only when one is found, and otherwise just waits half a second. If the board never appeared or no move was ever recognised, the loop would still finish and the test would go on to inspect a match that nobody played. The recording tests would then be resting on an idle battle.

I count the swaps that are sent and require at least one once the rounds are over. With a usable board in a single round the count is 1 and the steps go on to the 15 second wait; with none it is 0 and the failure names the real cause. I do not set a higher number, since how many moves fit into a battle depends on the board and on animation time, and a guessed threshold would be fragile.

The cost is two more battles. Before the result is left, each waits 7 seconds, then 120 times half a second, then 15, which makes 82 seconds as given to the wait command. The gap cases skip the occupation match, since carrying packets over is already the occupation test's concern. What still has to be checked is that the recorder really does fill a gap; I expect it probably does, and if it does not, that is precisely what this test should reveal.

@@ -4,7 +4,8 @@
  * kept as JSON twice: in a file under DataDir named GhostPlayData_1_ followed by the slot and
  * .txt, and in a secure pref of the same name. The tests read the file back with JsonUtility and
  * decode each packet with Request.ParseFrom. PlayBattlePractice and LeaveResult hold the shared
- * steps, and LeaveResult asserts the return to the world map.
+ * steps, and LeaveResult asserts the return to the world map. SaveEarlierReplays fills the slots
+ * ahead of a match; AssertHoldsOneBattle and AssertEarlierReplaysKept check what the match left.
  */
 using System;
 using System.IO;
@@ -53,15 +54,62 @@
         Run("wait 7");
         // 120 rounds of half a second give about a minute of play. A round swaps only when the
         // screen shows a board and FindSwap finds a move; otherwise it just waits.
+        int swaps = 0;
         for (int i = 0; i < 120; i++)
         {
             string screen = Run("screen");
             string swap = screen.Contains("board:") ? StagePlayer.FindSwap(StagePlayer.ReadBoard(screen), true) : null;
-            if (swap != null) Run(swap);
+            if (swap != null)
+            {
+                Run(swap);
+                swaps++;
+            }
             Run("wait 0.5");
         }
+        // Without a single swap the match was only waited out, not played.
+        Assert.True(swaps > 0, "no swap was made in the battle practice");
         Run("wait 15");
         LeaveResult();
+    }
+
+    /// <summary>
+    /// Keeps a copy of the bundled type-1 replay 0 in each slot from 1 to 9 except the free one.
+    /// Returns the JSON by slot; slot 0 and the free slot are null.
+    /// </summary>
+    static string[] SaveEarlierReplays(int freeSlot)
+    {
+        string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Ghost", "1", "0.txt"));
+        var saved = new string[10];
+        // Each copy gets its own index and is written only to prefs, so the one file a test finds
+        // afterwards is the new recording.
+        for (int slot = 1; slot < saved.Length; slot++)
+        {
+            if (slot == freeSlot) continue;
+            var replay = JsonUtility.FromJson<GhostPlayData>(bundled);
+            replay.index = slot;
+            saved[slot] = JsonUtility.ToJson(replay);
+            SecurityPlayerPrefs.SetString("GhostPlayData_1_" + slot, saved[slot]);
+        }
+        PlayerPrefs.Save();
+        return saved;
+    }
+
+    /// <summary>Asserts that a recording left the replays of SaveEarlierReplays untouched.</summary>
+    static void AssertEarlierReplaysKept(string[] saved)
+    {
+        for (int slot = 1; slot < saved.Length; slot++)
+        {
+            if (saved[slot] != null)
+                Assert.Equal(saved[slot], SecurityPlayerPrefs.GetString("GhostPlayData_1_" + slot, ""));
+        }
+    }
+
+    /// <summary>Asserts one account exchange packet and no turn-over packet: one battle, nothing else.</summary>
+    static void AssertHoldsOneBattle(string file)
+    {
+        var codes = JsonUtility.FromJson<GhostPlayData>(File.ReadAllText(file)).DataList.ConvertAll(packet => Request.ParseFrom(packet.Data).OperatorCode);
+        Assert.Single(codes, code => code == OpCodes.kExChangeAccountInfo);
+        Assert.DoesNotContain(OpCodes.kTurnOver, codes);
     }
 
     /// <summary>Leaves a practice result for the world map.</summary>
@@ -91,6 +139,7 @@
         Assert.True(replay.DataList.Count >= 20);
         // The same JSON is also kept in the secure prefs, under the file name without .txt.
         Assert.Equal(saved, SecurityPlayerPrefs.GetString(Path.GetFileNameWithoutExtension(file), ""));
+        AssertHoldsOneBattle(file);
     }
 
     [Fact]
@@ -99,18 +148,7 @@
         SaveReturningPlayer(20);
         // Replays recorded earlier fill slots 1 to 8; the bundled one holds slot 0, the slot a
         // recording asks for.
-        var saved = new string[9];
-        // Each slot gets a copy of the bundled type-1 replay 0 with its own index, written only to
-        // prefs. The array keeps the JSON so the test can check at the end that the recording left
-        // these slots untouched.
-        for (int slot = 1; slot <= 8; slot++)
-        {
-            var replay = JsonUtility.FromJson<GhostPlayData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Ghost", "1", "0.txt")));
-            replay.index = slot;
-            saved[slot] = JsonUtility.ToJson(replay);
-            SecurityPlayerPrefs.SetString("GhostPlayData_1_" + slot, saved[slot]);
-        }
-        PlayerPrefs.Save();
+        string[] saved = SaveEarlierReplays(9);
         Boot();
         Run("call WorldMapUI.SetMainStateToPVP");
         Run("call PVPMap.OccPractice");
@@ -122,12 +160,26 @@
         string file = Assert.Single(Directory.GetFiles(DataDir, "GhostPlayData_1_*.txt"));
         // With slots 0 to 8 taken, the new recording must go to slot 9.
         Assert.Equal("GhostPlayData_1_9.txt", Path.GetFileName(file));
-        var codes = JsonUtility.FromJson<GhostPlayData>(File.ReadAllText(file)).DataList.ConvertAll(packet => Request.ParseFrom(packet.Data).OperatorCode);
-        // The recording must hold one account exchange packet and no turn-over packet, so nothing
-        // from the occupation match played before was carried into it.
-        Assert.Single(codes, code => code == OpCodes.kExChangeAccountInfo);
-        Assert.DoesNotContain(OpCodes.kTurnOver, codes);
-        for (int slot = 1; slot <= 8; slot++)
-            Assert.Equal(saved[slot], SecurityPlayerPrefs.GetString("GhostPlayData_1_" + slot, ""));
+        // Nothing from the occupation match played before may be carried into the recording.
+        AssertHoldsOneBattle(file);
+        AssertEarlierReplaysKept(saved);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ARecordingFillsTheGapLeftBetweenEarlierReplays(int freeSlot)
+    {
+        SaveReturningPlayer(20);
+        string[] saved = SaveEarlierReplays(freeSlot);
+        Boot();
+        Run("call WorldMapUI.SetMainStateToPVP");
+        PlayBattlePractice();
+
+        // Slots 0 to 9 are taken but for the gap, so the number after the last one is wrong here.
+        string file = Assert.Single(Directory.GetFiles(DataDir, "GhostPlayData_1_*.txt"));
+        Assert.Equal("GhostPlayData_1_" + freeSlot + ".txt", Path.GetFileName(file));
+        AssertHoldsOneBattle(file);
+        AssertEarlierReplaysKept(saved);
     }
 }
